The ids of the dock slot, sea boost and building products exist only as text inside the code that registers them. Any other code that wants one of these products has to spell the id again by hand, and a typo or a later change of format shows up only when the lookup fails at run time.

Let other code ask for the product id of a given dock slot, sea boost or building. Asking for a dock slot or boost that has no product should fail clearly. The registered ids, prices, comments and order must stay exactly as they are.

The three groups I care about each write their ids in place. The dock group passes the literals "dockSlot1Price" and "dockSlot2Price", the sea boost group passes three literals starting with "buyBoost_", and the building group glues "buyBuilding_" to building.id inside its loop. All of these methods are private and hand the string straight to AddProduct, so the rule for forming an id never leaves them.

That matters because an id is useful mainly to somebody who did not register the product. A screen that sells building 7 probably has the BuildingInfo at hand, but nothing here turns it into "buyBuilding_7", so it has to repeat the prefix and hope it matches. The compiler cannot connect the two spellings. I have not established which callers do this today, so moving them over is a separate step that still has to be checked.

I want one public method per family, taking what identifies the product: a slot number, a SeaBoost value or a BuildingInfo. The registration code should use the same methods, otherwise I would just be adding one more copy of each format. Public prefix constants would be smaller, but callers would still assemble the id themselves, and the dock ids have the number in the middle, so a prefix does not even describe them. Ids without a variable part, such as the one for the fixed-price raid refresh, have no format to get wrong, so I leave them out.

For boosts it is tempting to write "buyBoost_" plus the enum value, since the names line up today. I prefer a switch with the full literals. Product ids may well be known to saved data or a server, and with the concatenation a harmless-looking rename of an enum member would silently change the id. With the switch the rename leaves the string alone. The cost is that a new boost needs a new case, but it needs its own registration line anyway.

The dock and boost methods need an answer for inputs that have no product. The dock group registers slots 1 and 2 only, and returning "dockSlot3Price" for slot 3 would hand back an id this generator never registers, moving the failure to some later lookup. So slots below 1 or above 2 throw an ArgumentOutOfRangeException carrying the offending value, and so does any SeaBoost other than Freezing, DragonHead and Invulnerability. The building method needs no such range, because every entry of Info.buildings gets a product; a BuildingInfo from elsewhere would still get a formatted id, which I accept.

Some values to compare. Registering the second dock slot passes "dockSlot2Price" now; afterwards the slot number 2 goes through the new method and yields "dockSlot2Price" again, still paired with Info.dockSlot2Price. A building with id 7 is registered as "buyBuilding_7" both before and after, at its rebuildPrice. SeaBoost.Freezing gives "buyBoost_Freezing" in both cases, at the price found through its numeric value. What is new is that other code can obtain the same three strings by asking for them.

The manager calls GenerateProducts with itself, and that entry point is untouched. The order of the AddProduct calls within each group, the prices and the comment arguments also stay put, so a clash between ids would still surface at the same call. The file's header comment should mention the lookup methods, since the class now does more than register products. Two types, SeaBoost and BuildingInfo, now appear in public signatures, so both have to be public; they probably are, but the build will confirm it.

A test should pin the literal strings rather than compare the methods with themselves: slots 1 and 2, the three boosts, and a building with id 7. It should check that slots 0 and 3 throw, and so does a SeaBoost value cast from a number outside the enum. One further check ties the two halves together: after generation, the manager should hold a product under each id these methods return for the registered slots, boosts and buildings.

@@ -3,7 +3,9 @@
  * boosts, store items, building rebuilds, and fixed-price raid refresh, sea tickets and chest.
  * GenerateProducts runs every group in a fixed order. Because AddProduct rejects a repeated id, an
  * id that clashes with another group or with the statically loaded products throws and stops the
- * remaining groups. The last argument is a comment string stored on the product.
+ * remaining groups. The last argument is a comment string stored on the product. The public
+ * Get...ProductId methods give the ids of the dock slot, sea boost and building products to code
+ * that has to look one up.
  */
 using UnityEngine;
 
@@ -20,19 +22,50 @@
 		GenerateProductsForBuyChest(manager);
 	}
 
+	// Dock slots are numbered from 1; only slots 1 and 2 are sold.
+	public static string GetDockSlotProductId(int slot)
+	{
+		if (slot < 1 || slot > 2)
+		{
+			throw new System.ArgumentOutOfRangeException("slot", slot, "No product exists for this dock slot.");
+		}
+		return "dockSlot" + slot + "Price";
+	}
+
+	// The ids are spelled out so that renaming a SeaBoost entry does not change a product id.
+	public static string GetSeaBoostProductId(SeaBoost boost)
+	{
+		switch (boost)
+		{
+			case SeaBoost.Freezing:
+				return "buyBoost_Freezing";
+			case SeaBoost.DragonHead:
+				return "buyBoost_DragonHead";
+			case SeaBoost.Invulnerability:
+				return "buyBoost_Invulnerability";
+			default:
+				throw new System.ArgumentOutOfRangeException("boost", boost, "No product exists for this sea boost.");
+		}
+	}
+
+	public static string GetBuildingProductId(BuildingInfo building)
+	{
+		return "buyBuilding_" + building.id;
+	}
+
 	private static void GenerateProductsForDoc(ProductManager manager)
 	{
-		manager.AddProduct("dockSlot1Price", Info.dockSlot1Price, "CmsProductGenerator.generateProductsForDoc");
-		manager.AddProduct("dockSlot2Price", Info.dockSlot2Price, "CmsProductGenerator.generateProductsForDoc");
+		manager.AddProduct(GetDockSlotProductId(1), Info.dockSlot1Price, "CmsProductGenerator.generateProductsForDoc");
+		manager.AddProduct(GetDockSlotProductId(2), Info.dockSlot2Price, "CmsProductGenerator.generateProductsForDoc");
 	}
 
 	private static void GenerateProductsForSeaBoosts(ProductManager manager)
 	{
 		// Each boost id takes the price of the SeaBoost entry with the same name, looked up by its
 		// numeric value.
-		manager.AddProduct("buyBoost_Freezing", Info.GetSeaBoostInfoById((int) SeaBoost.Freezing).price, "CmsProductGenerator.generateProductsForSeaBoosts");
-		manager.AddProduct("buyBoost_DragonHead", Info.GetSeaBoostInfoById((int) SeaBoost.DragonHead).price, "CmsProductGenerator.generateProductsForSeaBoosts");
-		manager.AddProduct("buyBoost_Invulnerability", Info.GetSeaBoostInfoById((int) SeaBoost.Invulnerability).price, "CmsProductGenerator.generateProductsForSeaBoosts");
+		manager.AddProduct(GetSeaBoostProductId(SeaBoost.Freezing), Info.GetSeaBoostInfoById((int) SeaBoost.Freezing).price, "CmsProductGenerator.generateProductsForSeaBoosts");
+		manager.AddProduct(GetSeaBoostProductId(SeaBoost.DragonHead), Info.GetSeaBoostInfoById((int) SeaBoost.DragonHead).price, "CmsProductGenerator.generateProductsForSeaBoosts");
+		manager.AddProduct(GetSeaBoostProductId(SeaBoost.Invulnerability), Info.GetSeaBoostInfoById((int) SeaBoost.Invulnerability).price, "CmsProductGenerator.generateProductsForSeaBoosts");
 	}
 
 	private static void GenerateProductsForBuildings(ProductManager manager)
@@ -41,7 +74,7 @@
 		{
 			// One product per building, for example id "buyBuilding_7" for building id 7, priced
 			// at its rebuild price.
-			manager.AddProduct("buyBuilding_" + building.id, building.rebuildPrice, string.Empty);
+			manager.AddProduct(GetBuildingProductId(building), building.rebuildPrice, string.Empty);
 		}
 	}
 
